The leaderboard screen can switch quickly between the Around, Friends and Top lists, or between worlds. Every score request clears the stored records, but each download's answer still writes the records whenever it arrives. When a second request is made before the first one is answered, the earlier answer can land last and leave one world's or one pattern's records on screen for another. Only the answer to the latest request should be kept. Callers should also be able to ask for the records of a specific world and pattern and get null unless that is what is stored.

Today RequestScores does three things in order. It sets downloaded to null, picks a LeaderboardRange from the pattern, and hands SteamUserStats.DownloadScores a lambda that overwrites downloaded with the mapped entries. Steam answers through callbacks that Update pumps with SteamAPI.RunCallbacks, so the lambda runs on some later frame. GetDownloaded simply returns whatever downloaded holds. The leaderboard UI probably polls it each frame after calling RequestScores with Around, Friends or Top.

The weakness is that every lambda writes unconditionally. Suppose the UI asks for Around on setting "0" and then, before that answer arrives, asks for Top on the same setting. The second call clears downloaded again, but the first lambda is still registered. Nothing in these lines says the answers come back in request order, and nothing ties an answer to the request that is current. Whichever lambda runs last wins. If the Around answer runs after the Top answer, downloaded ends up holding Around records while the screen believes it is showing Top. The same happens across worlds, where a stale "Setting0" answer can replace the "Setting1" records. The comment on the clear promises that a poll never sees "the previous board's records", but that promise only holds until a late answer arrives.

My fix is a request counter. Each call to RequestScores increments requestCount and captures the new value in a local that the lambda closes over. When the lambda runs, it first compares its captured number with requestCount and returns without touching downloaded if they differ. I prefer this to comparing the setting name and pattern inside the lambda. Two requests for the same world and pattern, say a refresh of Top on "0", would pass a name check, and an old answer could still replace a newer one. A counter distinguishes every request. Callbacks are pumped from Update on the main thread, so a plain int is enough and no locking is needed.

The second part is the caller-facing option. RequestScores records requestedSetting and requestedPattern. A new overload, GetDownloaded(settingName, pattern), returns downloaded only when both match the latest request, and otherwise returns null. This gives the UI a way to say "I want the Top list for this world" and not display records that belong to a different selection. The existing parameterless GetDownloaded stays exactly as it is, so the example program, the UI code and the test keep compiling and keep getting the latest request's records. I use an overload, not a rename, because those callers depend on the current name.

To show the effect with values, take the sequence RequestScores("0", Around) and then RequestScores("0", Top), with the Top answer pumped first and the Around answer second. Under the present lines, downloaded holds the Top records until the Around answer runs and then the Around records from then on. Under the new lines, the Top lambda carries request number 2 and requestCount is 2, so it writes. The Around lambda carries 1, so it is dropped, and downloaded keeps the Top records. GetDownloaded("0", Top) returns them, while GetDownloaded("0", Around) returns null. A second case is a single request for "1" with Top, as the test makes. The captured number equals requestCount when the answer arrives, so downloaded is filled exactly as before. That holds even if the download answers synchronously inside the call, because the counter is bumped before DownloadScores is invoked.

For edge cases, before any request requestedSetting is null and requestedPattern defaults to Around, which is the first enum member. The overload called with those values then returns downloaded, which is still null, so nothing wrong leaks out. An empty board still produces an empty array rather than null, because ToArray on no entries is empty, so "answered with nothing" stays distinguishable from "pending" as it is today. The counter could in principle wrap after about two billion requests, but the comparison is only for equality, so wrapping does no harm.

A few other things need updating. The file header says the download callback "fills them again", which becomes false for dropped answers, so I extend it to say that an answer is discarded once a newer request has been made, and mention the per-world query. The comment about clearing first stays true and now actually holds. The lambda body turns from an expression into a block, and I keep the existing Select with GlobalRank unchanged so ranks behave as before.

What callers notice is limited. When requests overlap, the parameterless GetDownloaded now returns the latest request's records instead of whichever answer came last, and there is a new overload. Uploading scores, achievements and stats are untouched, and board names still come from BoardName.

A test should pin down the overlap. It should issue two requests with different patterns or settings, deliver the first answer after the second, and assert that GetDownloaded returns the second request's records. A second test should check that the overload returns null for a non-matching setting or pattern and the records for the matching one. A third should check that a single request behaves as the existing test expects, with the "Player" entry at 100.

@@ -2,8 +2,10 @@
  * Wraps Steam's leaderboards, achievements and stats behind one lazily created component. The
  * first read of Instance builds it on a new object kept across scene loads, and its Update pumps
  * SteamAPI callbacks every frame. A score request clears the stored records, and the download
- * callback, run by a later pump, fills them again. Callers therefore poll GetDownloaded until it
- * is no longer null. Each world has its own board, named from the world's setting name.
+ * callback, run by a later pump, fills them again, unless a newer request has been made since;
+ * then that answer is dropped. Callers therefore poll GetDownloaded until it is no longer null,
+ * or pass the world and pattern they want so that records for another request read as null.
+ * Each world has its own board, named from the world's setting name.
  */
 using System.Linq;
 using Steamworks;
@@ -32,6 +34,14 @@
         private static SteamController instance;
 
         private LeaderBoardRecord[] downloaded;
+
+        // Counts score requests, so an answer can tell whether a newer request has replaced it.
+        private int requestCount;
+
+        // The setting name and pattern of the latest request, which downloaded belongs to once
+        // its answer has arrived.
+        private string requestedSetting;
+        private ScoreRequestPattern requestedPattern;
 
         public static SteamController Instance
         {
@@ -66,6 +76,10 @@
             // Cleared first so that a poll between the request and its answer sees null, not the
             // previous board's records.
             downloaded = null;
+            requestCount++;
+            var request = requestCount;
+            requestedSetting = settingName;
+            requestedPattern = pattern;
             // Top maps to the global range and Friends to the friends range; any other value,
             // Around included, asks for the entries around the user.
             var range = pattern == ScoreRequestPattern.Top ? LeaderboardRange.Global
@@ -74,11 +88,32 @@
             // Rank takes GlobalRank, so the Friends and Around lists keep their global ranks
             // rather than counting 1, 2, 3.
             SteamUserStats.DownloadScores(BoardName(settingName), range, entries =>
-                downloaded = entries.Select(e => new LeaderBoardRecord { Rank = e.GlobalRank, Name = e.UserName, Value = e.Score }).ToArray());
+            {
+                // An answer to a request that a later one has replaced is dropped, so it cannot
+                // put one board's or pattern's records where another was asked for.
+                if (request != requestCount)
+                {
+                    return;
+                }
+                downloaded = entries.Select(e => new LeaderBoardRecord { Rank = e.GlobalRank, Name = e.UserName, Value = e.Score }).ToArray();
+            });
         }
 
         public LeaderBoardRecord[] GetDownloaded()
         {
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Returns the records only if the latest request was for this world and pattern;
+        /// otherwise null, just as while a download is still pending.
+        /// </summary>
+        public LeaderBoardRecord[] GetDownloaded(string settingName, ScoreRequestPattern pattern)
+        {
+            if (settingName != requestedSetting || pattern != requestedPattern)
+            {
+                return null;
+            }
             return downloaded;
         }
 
